The opening and closing messages stay on screen until somebody taps. On an unattended demo machine, if a player walks away the sequence stops at that message for good.

Let each of the three messages also move on by itself after a number of seconds, set per message in the inspector. A tap must still move on at once. While such a wait runs, an optional label should show the whole seconds left, so the message does not vanish without warning. Time spent with the game suspended should not use up the wait. With nothing configured, everything must behave as it does today.

All three waits have the same shape today: a loop on `!m_is_touch` that yields null each frame. The only thing in these lines that sets the flag to true is `OnButtonClick`. So if no tap comes, the loop has no other way out, and whatever the coroutine does next never happens. That is fine with a player holding the device and wrong for a machine running with nobody in front of it.

What I need is a second way for a wait to end, based on time, and off unless somebody asks for it. The messages probably differ in length and importance, so one shared duration would be a poor fit: a long text needs more reading time than a short one. I therefore give each message its own serialized seconds value, next to the label fields that are already set in the inspector. Each starts at 0, and 0 or less means that only a tap ends the wait.

The obvious structure would be a nested coroutine that does the whole waiting, with each of the three places yielding on it. I decide against it. `ShowStartMessage` and `ShowEndMessage` are public enumerators, so something else decides how they are run, and a nested `StartCoroutine` would tie the inner wait to this component's own object being active. It could also shift the moment of resumption by a frame. Keeping the loops where they are and only replacing their condition avoids both questions.

So the new code is a pair of small methods. `BeginWait` takes the seconds for this message and records the starting state. `IsWaiting` is called once per pass of the loop, brings the remaining time up to date, and answers whether to keep going. Each loop still yields null once per frame, and with the seconds at 0 the answer reduces to `!m_is_touch`, which is exactly the present condition.

The choice of clock matters. `Time.deltaTime` follows the time scale, and a game that freezes play behind a message could well set that to zero, in which case the count would never run down. I use `Time.realtimeSinceStartup` and subtract the difference since the previous pass, so the count does not depend on the time scale.

Real time has its own trap. If the application is sent to the background on a mobile device, the clock may keep running, and the first frame after returning would see one huge step and dismiss a message the player has not finished reading. I cap every step at `Time.maximumDeltaTime`, the engine's own limit for how long a single frame may count. The price is that a very long hitch makes the wait last slightly longer than configured, which is harmless here.

Take a value of 5 for the first message and no tap. Under the present lines the loop runs forever. Under the new ones the remaining time starts at 5, after 4.2 seconds it is 0.8 and the loop continues, and once it reaches 0 or below `IsWaiting` returns false and the coroutine goes on to clear the flag and disable the UI. If a tap arrives after 2 seconds instead, `m_is_touch` is true on the next check and the wait ends there, with about 3 seconds unused.

For the suspend case, suppose 3 seconds remain when the game goes to the background for a minute, and the maximum step is a third of a second. Without the cap the remaining time would drop to about minus 57 and the message would disappear on return. With it, about 2.67 seconds remain and the count carries on from there.

A message that goes away on its own needs some warning, so I add an optional countdown label. It shows the remaining time rounded up, so 4.5 reads as 5 and 0.8 reads as 1, and it never shows 0 while the wait is still running. It is active only during a wait that has a time limit. The same call that ends the wait hides it, whether the cause was a tap or the time, so none of the three places needs its own clean-up. Existing scenes will have no such label assigned, so the method simply returns when the field is empty. I also hide it in `Awake`, in case it is saved as active in the scene.

The tap flag needs care because every wait shares it. The reset after the first wait stays where it is and also runs after a timeout, which does no harm. If a tap and the timeout fall on the same frame, the wait ends once and the reset clears that tap, so it does not carry over into the second message. The reset before the closing wait stays too, ahead of `BeginWait`. I do not move the resets into `BeginWait`, because that would also discard a flag that is already set when the first or second wait begins, which the present loops accept.

Two comments become untrue and have to follow. The one after the first wait says that the next wait needs a new tap, and the one before the closing wait says that only a new tap ends that message. Both should now speak only about an earlier tap not ending a later wait. The summary at the top also describes tapping as the sole way forward, so it gets a few sentences on the time limit and the countdown.

The public methods keep their signatures, and the new settings are private serialized fields, so no caller has to change. A caller that waits for the closing message to finish will simply be released earlier when a time is configured for it. What follows that point should probably be checked on an unattended setup, since it may itself wait for input.

A test should pin down four things: with 0 seconds the wait outlasts any number of frames and ends on a tap; with a positive value it ends without a tap, even at a time scale of zero; a tap ends it early; and the countdown label is inactive before, after and throughout untimed waits. A timeout on the first message followed by a full wait on the second is worth its own case, because it shows that each wait starts its count afresh.

@@ -5,6 +5,9 @@
  * waits for a tap, leaving both visible. Taps arrive through OnButtonClick, which sets a flag
  * shared by every wait. UI input is disabled during fades and tweens and enabled only while
  * waiting.
+ * Each message can also move on without a tap after its own number of seconds, set in the
+ * inspector. 0 or less turns that off, so only a tap ends the wait. While a timed wait runs, the
+ * optional countdown label shows the whole seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
 	[SerializeField] private UILabel m_Message02;
 	[SerializeField] private UILabel m_Message03;
     [SerializeField] private UITexture m_BlackBack;
+
+	// 自動送りまでの秒数（0以下ならタップのみ）
+	[SerializeField] private float m_AutoSeconds01 = 0;
+	[SerializeField] private float m_AutoSeconds02 = 0;
+	[SerializeField] private float m_AutoSeconds03 = 0;
+	// 残り秒数の表示（省略可）
+	[SerializeField] private UILabel m_Countdown;
 
 	private Texture2D m_texture;
 
@@ -28,12 +38,60 @@
 
         // Input stays off from Awake until the start message has finished fading in.
         GameManager.DisableUIControl();
+
+        // The countdown is visible only while a timed wait is running.
+        UpdateCountdown(false);
     }
 
 	private bool m_is_touch = false;		// タッチ確認
     private void OnButtonClick()
 	{
 		m_is_touch = true;
+	}
+
+	private bool m_is_auto = false;			// 自動送りの有無
+	private float m_wait_remain = 0;		// 自動送りまでの残り秒数
+	private float m_wait_last = 0;			// 前回計測した時刻
+
+	// Starts a wait. With seconds at 0 or less, only a tap ends it.
+	private void BeginWait(float seconds)
+	{
+		m_is_auto = seconds > 0;
+		m_wait_remain = seconds;
+		m_wait_last = Time.realtimeSinceStartup;
+	}
+
+	// Call once per frame after BeginWait, until it returns false.
+	private bool IsWaiting()
+	{
+		if (m_is_auto)
+		{
+			// Real time is used so that the count also runs while the time scale is 0. Each step
+			// is capped so that time spent suspended does not use up the wait.
+			float now = Time.realtimeSinceStartup;
+			m_wait_remain -= Mathf.Min(now - m_wait_last, Time.maximumDeltaTime);
+			m_wait_last = now;
+		}
+
+		bool waiting = !m_is_touch && (!m_is_auto || m_wait_remain > 0);
+		UpdateCountdown(waiting && m_is_auto);
+		return waiting;
+	}
+
+	private void UpdateCountdown(bool show)
+	{
+		// ない可能性もある
+		if (m_Countdown == null)
+		{
+			return;
+		}
+
+		if (show)
+		{
+			// Rounded up so that 0 is never shown while still waiting.
+			m_Countdown.text = Mathf.CeilToInt(m_wait_remain).ToString();
+		}
+		m_Countdown.gameObject.SetActive(show);
 	}
 
     public IEnumerator ShowStartMessage()
@@ -48,12 +106,13 @@
 
 		GameManager.EnableUIControl();
 
-        while (!m_is_touch)
+        BeginWait(m_AutoSeconds01);
+        while (IsWaiting())
         {
             yield return null;
         }
 
-		// Cleared so the next wait needs a new tap.
+		// Cleared so that a tap here does not end the next wait as well.
 		m_is_touch = false;
 
 		GameManager.DisableUIControl();
@@ -81,7 +140,8 @@
 
 		// This flag is not cleared afterwards. ShowEndMessage clears it before its own wait, so
 		// this tap does not end that wait early.
-		while (!m_is_touch)
+		BeginWait(m_AutoSeconds02);
+		while (IsWaiting())
 		{
 			yield return null;
 		}
@@ -124,9 +184,10 @@
             }
         }
 
-        // Drops any earlier tap so that only a new tap ends the end message.
+        // Drops any earlier tap so that it does not end the end message.
         m_is_touch = false;
-		while (!m_is_touch)
+		BeginWait(m_AutoSeconds03);
+		while (IsWaiting())
 		{
 			yield return null;
         }
